The extending platform keeps its motion in two near-identical copies, one per side, so any change to the cycle has to be made twice. Resetting it part-way through a cycle also leaves pieces behind. The collider shrinks to one tile but keeps its old centre, and a pause or start delay already in progress carries over into the next run. Both sides should share one movement with the same timing, reach and sprite sliding as today. A reset should return the platform to its starting state, with collider and sprites lined up, so it behaves the same after every respawn.

The platform has one behaviour and two implementations of it. OnUpdate picks RightMovement or LeftMovement from m_isExtendToRight, and each of them grows or shrinks m_c2dSize, writes the collider's size and centre, slides the sprites, and flips m_isForward and m_isDelay at the ends. The width arithmetic and the end tests don't depend on the side at all. Only the collider's centre and the sign of the sprite offsets do.

The collider centre differs because a different edge is held still. Going right, the centre is half the width, so the left edge stays at local x 0. Going left, it is 16 minus half the width, so the right edge stays at 16. At a width of 48 that gives 24 and -8. The sprites are mirrored in the same way: one side clamps to the range from 0 to a * 16, the other to the range from a * -16 to 0.

The second problem is in Reset, and it has the same root: nothing in the class can place the platform for a given width. Reset therefore writes the collider's size by hand as 16 by 16 and never touches the centre. It puts m_isForward and m_delayTimer back, but its closing assignments leave m_isDelay and m_startDelayTimer alone.

A right-hand platform reset at width 48 shows the effect. Its centre is 24 at that moment. Reset makes the size 16 and leaves the centre, so the collider spans local x 16 to 32, one full tile away from the base tile. The next movement step corrects it, but OnUpdate makes no movement call until m_isStart is true, so a platform with a start delay would sit with its collider displaced for the whole delay. Placing it from the width gives a centre of 8 and a span of 0 to 16. A left-hand platform reset at the same width has a centre of -8 and spans -16 to 0 today. It too ends at centre 8 once the centre follows the width.

The leftover flags distort the timing. If the reset lands during the pause at full length, m_isDelay stays true while m_delayTimer goes back to 0, so the next run waits an extra m_delayTime before it moves at all. If it lands 1.5 seconds into a 2 second start delay, m_startDelayTimer keeps the 1.5 and the next countdown lasts only about half a second. Neither looks intended, since Reset already restarts the pause timer.

I separate deciding the width from placing things for that width. Movement keeps the existing width steps and end tests and serves both sides. ApplyLayout reads m_c2dSize, m_isForward and m_isExtendToRight and sets the collider and every sprite. Movement calls it in both the extending and the retracting branch, and Reset calls it once its state is back at the start. The side is then consulted in one method only.

A smaller option is to keep both movement methods and have Reset set the centre to 8, which happens to be right for either side at one tile. That fixes the displaced collider but leaves the cycle written twice. Passing a sign into a merged method while keeping the Translate calls is another possibility. It still accumulates sprite positions step by step, though, so Reset could not use it to place anything, and the sprites would remain a second record of progress beside m_c2dSize.

Deriving the sprite positions needs care, because extending and retracting do not look the same at equal widths. When extending, all sprites leave the origin together and each stops at its slot, so the distance travelled is the width minus 16. When retracting, all of them leave their slots together and stop at the origin, so the distance travelled is the full length minus the width. One formula for both directions would change how the retract looks, which is why ApplyLayout branches on m_isForward.

Take five sprites on a left-hand platform at width 48. Extending, each sprite has travelled 32 units, so today they stand at 0, -16, -32, -32 and -32. The new lines clamp 32 to the slots 0, 16, 32, 48 and 64 and apply the sign, which gives the same positions. Retracting at width 48, 32 units of the full 80 have been given back, so today they stand at 0, 0, 0, -16 and -32. The new lines subtract 32 from each slot and clamp at 0, with the same result. The collider centre is -8 in all of these cases.

The ends need no special treatment. A step can carry the width a little past the full length or a little below 16 for one frame before the following frame snaps it, and I leave that as it is, because the equality tests that start the pause rely on the snap. The clamp covers the sprites in that frame: at width 81 the last sprite's offset of 65 becomes 64, and at width 15 on the way back its offset of -1 becomes 0. The collider still shows the brief overshoot, exactly as now. ApplyLayout runs before m_isForward flips, so the last frame of each stroke is placed with the rule of the stroke it belongs to.

One difference is possible in unusual setups. Translate moves a sprite along its own axes in world units, while the clamp works on localPosition. With unrotated sprites and no scaling the two agree, and that is probably how these platforms are built. On a scaled platform the sprites would today drift out of step with the collider, whereas positions taken from the width stay in step with it. It is still worth checking the prefabs for scaled parents.

In Reset the order matters. ApplyLayout reads both the width and the direction, so it has to come after m_isForward is set to true and after the width is back at one tile. At width 16 facing forward every sprite offset is 0, so the sprites stack at the origin. The collider gets size 16 by 16 as before and now the matching centre as well. The serialized fields keep their names and meaning, so configured platforms should load unchanged.

Two comments describe the old arrangement and would become false: the file summary, which speaks of a movement method for the chosen side, and the note on m_isDelay, which speaks of movement methods in the plural. Both need to describe the shared one. The explanation of which edge stays fixed is worth keeping, and it belongs with the centre calculation, covering both sides together.

A test should pin the layout for both sides at a middle width in each direction, using the width 48 positions above, because the asymmetry between the strokes is the easiest thing to lose. It should also reset a platform halfway through extending, during the pause at full length, and during the start delay. In each case the collider should span local x 0 to 16 straight afterwards, and the next run should take the same time to its first movement as a fresh platform does.

@@ -1,8 +1,8 @@
 /*
  * A platform that repeatedly extends from one 16-unit tile to the full length of its sprite list
  * and then retracts, toward the right or the left. After an optional start delay, OnUpdate calls
- * the movement method for the chosen side. That method grows or shrinks m_c2dSize, resizes and
- * recentres the box collider to match, and slides each sprite toward its slot. At full length, and
+ * Movement, which grows or shrinks m_c2dSize. ApplyLayout then resizes and recentres the box
+ * collider to match and places each sprite for the chosen side. At full length, and
  * again at one tile, the movement sets m_isDelay. OnUpdate then waits m_delayTime before movement
  * resumes in the other direction. Players touching the platform are parented to it so they move
  * with the extension.
@@ -36,7 +36,7 @@
     private float m_c2dSize = 16;
 
     /// <summary>
-    /// Pause flag set at either end. The movement methods do nothing while it is set, and OnUpdate
+    /// Pause flag set at either end. Movement does nothing while it is set, and OnUpdate
     /// clears it after m_delayTime.
     /// </summary>
     private bool m_isDelay;
@@ -49,14 +49,7 @@
     {
         if (m_isStart)
         {
-            if (m_isExtendToRight)
-            {
-                RightMovement();
-            }
-            else
-            {
-                LeftMovement();
-            }
+            Movement();
 
             // Checked after the movement call, so the pause timer starts on the same frame an end
             // is reached.
@@ -87,7 +80,7 @@
         }
     }
 
-    private void RightMovement()
+    private void Movement()
     {
         if (!m_isDelay)
         {
@@ -105,19 +98,7 @@
                     m_c2dSize = 16 * m_spriteRendererList.Length;
                 }
 
-                m_platformlCollider2D.size = new Vector2(m_c2dSize, 16);
-                // Centring at half the width keeps the collider's left edge at local x 0, so it
-                // grows only rightward. For example, width 48 gives centre 24 and spans 0 to 48.
-                m_platformlCollider2D.center = new Vector2(m_c2dSize * 0.5f, -8);
-
-                for (int a = 0; a < m_spriteRendererList.Length; a++)
-                {
-                    m_spriteRendererList[a].transform.Translate(m_speed * GameDataCenter.deltaTime, 0, 0);
-                    // All sprites move at the same rate, but sprite a is clamped to the range 0 to
-                    // a*16, so each stops at its own slot. This keeps pace with the collider's
-                    // growing edge.
-                    m_spriteRendererList[a].transform.localPosition = new Vector3(Mathf.Clamp(m_spriteRendererList[a].transform.localPosition.x, 0, a * 16), 0, 0);
-                }
+                ApplyLayout();
 
                 if (m_c2dSize == (16 * m_spriteRendererList.Length))
                 {
@@ -142,14 +123,7 @@
                     m_c2dSize = 16;
                 }
 
-                m_platformlCollider2D.size = new Vector2(m_c2dSize, 16);
-                m_platformlCollider2D.center = new Vector2(m_c2dSize * 0.5f, -8);
-
-                for (int b = 0; b < m_spriteRendererList.Length; b++)
-                {
-                    m_spriteRendererList[b].transform.Translate(-m_speed * GameDataCenter.deltaTime, 0, 0);
-                    m_spriteRendererList[b].transform.localPosition = new Vector3(Mathf.Clamp(m_spriteRendererList[b].transform.localPosition.x, 0, b * 16), 0, 0);
-                }
+                ApplyLayout();
 
                 if (m_c2dSize == 16)
                 {
@@ -164,74 +138,27 @@
         }
     }
 
-    private void LeftMovement()
-    {
-        if (!m_isDelay)
-        {
-            if (m_isForward)
-            {
-                if (m_c2dSize < (16 * m_spriteRendererList.Length))
-                {
-                    m_c2dSize += (m_speed * GameDataCenter.deltaTime);
-                }
-                else
-                {
-                    m_c2dSize = 16 * m_spriteRendererList.Length;
-                }
-
-                m_platformlCollider2D.size = new Vector2(m_c2dSize, 16);
-                // Centring at 16 minus half the width keeps the right edge fixed at local x 16, so
-                // the collider grows leftward. For example, width 48 gives centre -8 and spans -32
-                // to 16.
-                m_platformlCollider2D.center = new Vector2(16 - (m_c2dSize * 0.5f), -8);
-
-                for (int a = 0; a < m_spriteRendererList.Length; a++)
-                {
-                    m_spriteRendererList[a].transform.Translate(-m_speed * GameDataCenter.deltaTime, 0, 0);
-                    // Mirror of the right-hand case: sprite a is clamped to the range -a*16 to 0,
-                    // so each stops at its own slot to the left.
-                    m_spriteRendererList[a].transform.localPosition = new Vector3(Mathf.Clamp(m_spriteRendererList[a].transform.localPosition.x, a * -16, 0), 0, 0);
-                }
-
-                if (m_c2dSize == (16 * m_spriteRendererList.Length))
-                {
-                    m_isForward = false;
-                    m_isDelay = true;
-                }
-                else
-                {
-                    m_isForward = true;
-                }
-            }
-            else
-            {
-                if (m_c2dSize > 16)
-                {
-                    m_c2dSize -= m_speed * GameDataCenter.deltaTime;
-                }
-                else
-                {
-                    m_c2dSize = 16;
-                }
-
-                m_platformlCollider2D.size = new Vector2(m_c2dSize, 16);
-                m_platformlCollider2D.center = new Vector2(16 - (m_c2dSize * 0.5f), -8);
-
-                for (int b = 0; b < m_spriteRendererList.Length; b++)
-                {
-                    m_spriteRendererList[b].transform.Translate(m_speed * GameDataCenter.deltaTime, 0, 0);
-                    m_spriteRendererList[b].transform.localPosition = new Vector3(Mathf.Clamp(m_spriteRendererList[b].transform.localPosition.x, b * -16, 0), 0, 0);
-                }
-
-                if (m_c2dSize == 16)
-                {
-                    m_isDelay = m_isForward = true;
-                }
-                else
-                {
-                    m_isForward = false;
-                }
-            }
+    /// <summary>
+    /// Places the collider and every sprite for the current m_c2dSize, m_isForward and side.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        // Extending right keeps the collider's left edge at local x 0; extending left keeps its
+        // right edge at local x 16. For example, width 48 gives centre 24 or -8.
+        float halfSize = m_c2dSize * 0.5f;
+        m_platformlCollider2D.size = new Vector2(m_c2dSize, 16);
+        m_platformlCollider2D.center = new Vector2(m_isExtendToRight ? halfSize : 16 - halfSize, -8);
+
+        float side = m_isExtendToRight ? 1 : -1;
+        float retracted = (16 * m_spriteRendererList.Length) - m_c2dSize;
+
+        for (int a = 0; a < m_spriteRendererList.Length; a++)
+        {
+            // Extending, all sprites leave the origin together and each stops at its own slot.
+            // Retracting, all leave their slots together and each stops at the origin.
+            float slot = a * 16;
+            float offset = m_isForward ? m_c2dSize - 16 : slot - retracted;
+            m_spriteRendererList[a].transform.localPosition = new Vector3(side * Mathf.Clamp(offset, 0, slot), 0, 0);
         }
     }
 
@@ -305,10 +232,14 @@
             m_isStart = true;
         }
 
-        // The collider width is set to match the single-tile m_c2dSize.
-        m_platformlCollider2D.size = new Vector2(16, 16);
+        // The cycle starts over, with no pause or start delay left half counted.
         m_isForward = true;
+        m_isDelay = false;
         m_delayTimer = 0;
+        m_startDelayTimer = 0;
+
+        // Needs the single-tile m_c2dSize and the forward direction set above.
+        ApplyLayout();
         this.isEnable = false;
     }
 
